The coupon list picks inline reason text or a reason button for each coupon by comparing the text width with the width of the item's "bd" border. That decision is made with a stale width. On the first pass it uses a fixed fallback, and the real measurement only takes effect on the next coupon change. Resizing the view never updates it. Reasons can be clipped inline, or hidden behind a button when they would fit. The decision should follow the real item width as soon as it is known and stay correct after a resize.

UpdateCouponView does two things in one pass. It queues a lambda at DispatcherPriority.ContextIdle that walks the visual children of list, finds the first Border named "bd" and stores its ActualWidth in the width field. Then, in the same call, it loops over vm.CouponsListModel.Coupons. For every coupon with a non-empty UnavailableReasonstr it sets IsShowReasonButton and IsShowReasonText, depending on whether GetTextDisplayWidth(reason, 22) exceeds width.

The queued lambda runs only after UpdateCouponView has returned, so the loop never sees the width it just asked for. The existing comment says so: the loop uses the width from an earlier pass. On the very first pass width is still zero. The code then falls back to AutoGetWidth, which is 337 when AutoControl.Is1920x1080() holds and 250 otherwise, and the flags are set against that guess. The measured width does land in the field a moment later, but nothing acts on it. The flags stay as the guess made them until CouponsChanged fires again and the view is asked to update.

Take a screen that is not 1920x1080, a reason that measures 300 at 22 pt, and a "bd" border that is really 360 wide. Today the first pass compares 300 against the fallback 250 and shows the button. The measurement then stores 360, and the button stays although the text would fit inline. The opposite case is worse for the cashier. A reason that measures 240 is shown inline against the fallback 250. If the real border is only 200 wide, the text is shown inline and clipped, and the button that would reveal it never appears until the coupon list changes.

There is a second way to get a stale width. The view's size can change while the list is on screen, and "bd" changes width with it. Nothing in the class reacts to a resize, so decisions made for the old width stay in place indefinitely. A later CouponsChanged would not help straight away either. Its loop still uses the width measured on the previous pass, and the new width is only read after that loop has run.

A smaller wrinkle sits in the measurement itself. If the "bd" border exists but has not been laid out, its ActualWidth is zero, and today that zero is written into width. It does little harm, because the next pass sees zero and falls back to AutoGetWidth again. Still, it throws away a width that was already good, and replaces a real measurement with the guess.

One way out would be to run the measurement synchronously before the loop. At the point UpdateCouponView runs, though, the item containers for a fresh coupon list have probably not been generated or measured yet. That is why the measurement was queued at ContextIdle in the first place. A synchronous read would mostly find nothing, or zeros. Calling UpdateLayout on the list to force it would be heavier and still depends on container generation. The queued measurement is the right idea. What is missing is a step that acts on its result.

So I want to split the work. Applying the flags for a given width becomes its own method. UpdateCouponView applies it at once with the width in hand: the last measured one, or the AutoGetWidth fallback while nothing has been measured. It then schedules a measurement. When the measurement runs at ContextIdle and finds a positive width that differs from the one in use, it stores that width and applies the flags again. The first paint still uses the best available guess, so nothing flickers to empty, and the correct state follows as soon as layout has settled.

I want a measured width of zero, or a missing "bd" border, to leave the width in use untouched. An empty coupon list has no "bd" border at all, and a border that is not laid out says nothing useful about the space available. Keeping the last good value avoids both the needless fallback and a spurious second pass. If the measured width equals the current one, there is nothing to redo, and skipping the reapply keeps a steady state cheap.

For resizes, I hook SizeChanged on the control in the constructor, next to the existing Unloaded handler. It only schedules the same measurement, and only when vm is set. vm is assigned in cv_Loaded, and a SizeChanged before Loaded has no view model whose coupons could be updated. Routing it through the measurement, not a full UpdateCouponView, means a resize that does not change the "bd" width does no work. A resize that does change it flips exactly the coupons whose reasons now fit or no longer fit.

The deferred callback has to tolerate the view going away. It checks vm again before using it, and a measurement that finds no laid-out "bd" border returns without touching anything. A callback that lands after Unloaded therefore does nothing harmful. The flags are applied to whatever vm.CouponsListModel.Coupons holds when the callback runs, which is what should be on screen at that moment, even if the collection changed in between.

The comparison itself stays exactly as it is. Text is measured by GetTextDisplayWidth at 22 pt. A width strictly greater than the available width gives the button, and anything else gives inline text. Coupons with an empty reason keep their current flags. Only the width that goes into the comparison changes, and when it is applied. The comment inside the loop, which names 250 as its example, has to be restated in terms of whatever width is passed in, since the loop no longer reads the field directly.

The doc comment on the width field also becomes wrong. The field no longer starts out as "zero until a measurement or the fallback sets it" and then gets overwritten with any value, zeros included. It holds the fallback until the first positive measurement and afterwards the latest positive measured width. The header comment says UpdateCouponView runs on load and on every CouponsChanged event. That is still true, but the decision is now also redone after the width is measured and after a resize, so the header should say that.

Nothing that other code relies on changes shape. CouponsViewModel holds a reference to the view and probably calls only its public members. QuickKeyOperator and GetTextDisplayWidth keep their signatures, and UpdateCouponView stays private. The quick-key registrations, the click handling in bdMain_PreviewMouseUp and the Unloaded handling are untouched.

A test should pin down the two examples above. With the fallback at 250 and a real "bd" width of 360, a 300-wide reason ends up with IsShowReasonText true once the dispatcher has drained to ContextIdle. With a real width of 200, a 240-wide reason ends up with IsShowReasonButton true. A third case should resize the control after load and check that the flags follow the new width. A fourth should check that an empty list, or a zero ActualWidth, keeps the width last used.

@@ -3,7 +3,9 @@
  * calls LoadData, and registers quick-key actions that switch list modes, move the selection,
  * select coupons and run the sell and delete commands. UpdateCouponView runs on load and on every
  * CouponsChanged event. It decides, per coupon, whether the unavailable-reason text fits inline or
- * needs a button. QuickKeyOperator only passes keys to QuickKeyManager after Loaded has set vm and
+ * needs a button, and the decision is redone once the real width of the "bd" element is measured
+ * and whenever the view is resized. QuickKeyOperator only passes keys to QuickKeyManager after
+ * Loaded has set vm and
  * CanOperatorNext allows it. Unloading calls UnLoadData.
  */
 using K.CashierModule.Models;
@@ -36,13 +38,23 @@
 		private const int showDetailWidth = 88;
 		private CouponsViewModel vm;
 		/// <summary>
-		/// Width of the element named "bd", kept between calls; zero until a measurement or the
-		/// size fallback sets it.
+		/// Width of the element named "bd" that the reason text has to fit into, kept between
+		/// calls. It holds the size-based fallback until the first measurement finds a positive
+		/// width, and is replaced whenever a later measurement finds a different positive width.
 		/// </summary>
 		private double width = 0.0;
 		public CouponsView()
 		{
 			InitializeComponent();
+			SizeChanged += (o, s) =>
+			{
+				// A resize changes the width of "bd", so it is measured again and the
+				// inline/button decision is redone if the width no longer matches.
+				if (vm != null)
+				{
+					ScheduleWidthMeasure();
+				}
+			};
 			Unloaded += (o, s) =>
 			{
 				// vm is only set in cv_Loaded, so nothing is released if the DataContext was never
@@ -185,33 +197,60 @@
 
 		private void UpdateCouponView()
 		{
-			// The measurement is queued at ContextIdle and runs after this method returns. The
-			// loop below therefore uses the width from an earlier pass.
+			// Until a measurement has found a positive width the size-based fallback is used:
+			// 337 on 1920x1080, else 250.
+			if (width <= 0)
+			{
+				width = AutoGetWidth();
+			}
+			ApplyReasonLayout(width);
+			// The real width is only known after layout, so it is measured at ContextIdle and
+			// the decision is redone there if it differs from the width used above.
+			ScheduleWidthMeasure();
+		}
+
+		private void ScheduleWidthMeasure()
+		{
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				foreach (Border item in list.FindVisualChildren<Border>())
-				{
-					if (item.Name == "bd")
-					{
-						width = item.ActualWidth;
-						break;
-					}
-				}
+				if (vm == null)
+				{
+					return;
+				}
+				var measured = MeasureItemWidth();
+				// No "bd" element, or one that has not been laid out yet, says nothing about the
+				// available width, so the width in use is kept.
+				if (measured <= 0 || measured == width)
+				{
+					return;
+				}
+				width = measured;
+				ApplyReasonLayout(width);
 			}), DispatcherPriority.ContextIdle);
-			// On the first pass width is still zero, so the size-based fallback is used: 337 on
-			// 1920x1080, else 250.
-			if (width == 0)
-			{
-				width = AutoGetWidth();
-			}
+		}
+
+		private double MeasureItemWidth()
+		{
+			foreach (Border item in list.FindVisualChildren<Border>())
+			{
+				if (item.Name == "bd")
+				{
+					return item.ActualWidth;
+				}
+			}
+			return 0;
+		}
+
+		private void ApplyReasonLayout(double availableWidth)
+		{
 			vm.CouponsListModel.Coupons.ForEach(x =>
 			{
 				// Coupons with no reason text keep their current flags.
 				if (!string.IsNullOrEmpty(x.UnavailableReasonstr))
 				{
-					// The reason is measured at 22 pt. If it measures 300 against a width of 250,
+					// The reason is measured at 22 pt. If it measures wider than availableWidth,
 					// the button is shown instead of the inline text.
-					if (GetTextDisplayWidth(x.UnavailableReasonstr, 22) > width)
+					if (GetTextDisplayWidth(x.UnavailableReasonstr, 22) > availableWidth)
 					{
 						x.IsShowReasonButton = true;
 						x.IsShowReasonText = false;
